If the skin preference stored for the editor holds a value that is neither Light nor Dark, every style the database editor asks for throws an ArgumentException, so its windows cannot draw. One bad saved number should not make the whole editor unusable. When the stored value is not a known skin, the editor should come up with the Light skin instead. Stored Light and Dark must keep working as they do now, and the saved preference itself should not be altered. Code that assigns an unsupported skin directly should still get the exception.

GuiSkin is a public static field whose initializer casts BGEditorPrefs.GuiSkin straight to BGGuiSkin. An explicit cast to an enum never checks that the result is a named member, so whatever was saved goes into the field as it is. The existing comment admits this: an unknown value is reported only when a style is first read, in the default branch of the getter.

That is a poor place to discover bad stored data. Styles are read in the middle of drawing, for instance when a toolbar passes BGStyle.ButtonCopy or BGStyle.ButtonMoveDown to GUILayout.Button, so the exception interrupts the GUI code that wanted the style. It also recurs on each read, because the field keeps the bad value until something assigns it. The window where a user would choose another skin probably draws with these styles too, which would leave no easy way out from inside the editor, though that still has to be checked.

Suppose the preference holds 7 and neither Light nor Dark has that value. Today GuiSkin becomes (BGGuiSkin) 7, Editor_label matches neither case, and the getter throws an ArgumentException whose message is "7". With the check at load time, the same 7 falls into the default branch of the loader, GuiSkin starts as Light, and Editor_label returns BGStyleLight.Editor_label. A stored Dark goes through the loader unchanged and still yields BGStyleDark.Editor_label.

The obvious alternative is to make the default branch of the getters return a Light style. I don't want that. It would repeat the same decision in every property, and it would also hide a different kind of mistake: code that assigns an unsupported value to GuiSkin. A bad saved number is data that the editor should survive, while a bad assignment is a programming error that deserves a loud failure. Checking once, where the preference enters the class, separates the two and leaves the throw in Editor_label as it stands.

For the check itself I considered Enum.IsDefined, but it answers a slightly different question. If BGGuiSkin ever gained a third member, IsDefined would accept it while the getter would still throw on it. A switch with the cases Light and Dark asks exactly what Editor_label asks, so whatever the loader lets through is a value the getter can serve. It also reads like the rest of the class.

Light is the fallback because a fixed choice is predictable and needs nothing beyond the two skins already handled. Following Unity's own light or dark theme would be friendlier in some setups, but it would make the result for the same stored value depend on another setting. I also leave the preference untouched: reading a style class should not write settings, and a user who picks a skin later will presumably overwrite the bad value anyway. The cost is that a settings screen reading the raw preference may show something other than Light until then.

Timing does not change. The loader runs from the field initializer, so the preference is still read once, when the type is first initialized, and later changes to it are still not picked up without an assignment. Because BGStyle is partial and the order of static initializers across its parts should not be relied on, the loader touches no other static field. The field stays public, mutable and of the same type, so existing reads and assignments compile as before. The comments need to follow: the one on the field says the cast is unchecked, and the one in the default branch should say how that branch can still be reached.

A test should pin three things, each with the type freshly initialized: a stored Light and a stored Dark come through as themselves, a stored value outside both gives Light with Editor_label readable, and the preference still holds its original value afterwards. A fourth case should assign an unsupported value to GuiSkin directly and expect the ArgumentException with that value in its message.

@@ -3,8 +3,9 @@
  * picked by the shared static GuiSkin field. A caller reads a property such as Cell or ButtonAdd.
  * Its getter then switches on GuiSkin at that moment and returns the matching skin member, with
  * nothing cached in this class. GuiSkin is loaded from BGEditorPrefs once, when the type is first
- * initialized, and any later assignment to it redirects every following read. Any GuiSkin value
- * other than Light or Dark makes every getter throw ArgumentException.
+ * initialized, and any later assignment to it redirects every following read. A stored preference
+ * other than Light or Dark is loaded as Light. Assigning any other value to GuiSkin directly makes
+ * every getter throw ArgumentException.
  */
 using System;
 using UnityEditor;
@@ -23,11 +24,30 @@
 		/// <summary>
 		/// Shared selector for every getter below. The static initializer runs once, on first use
 		/// of BGStyle, so a preference changed afterwards is not seen here until code assigns this
-		/// public field directly. The explicit cast does not check that the stored value is Light
-		/// or Dark. An unknown value is reported only when a style is first read, by the
-		/// ArgumentException in the default branches.
-		/// </summary>
-		public static BGGuiSkin GuiSkin = (BGGuiSkin) BGEditorPrefs.GuiSkin;
+		/// public field directly. The initial value is always Light or Dark, whatever the
+		/// preference holds. Direct assignments are not checked: an unsupported value is reported
+		/// when a style is next read, by the ArgumentException in the default branches.
+		/// </summary>
+		public static BGGuiSkin GuiSkin = LoadStoredGuiSkin();
+
+		/// <summary>
+		/// Reads the skin preference for the GuiSkin initializer. The cast alone accepts any stored
+		/// number, and one that no getter handles would break every editor window, so such a value
+		/// is replaced with Light. The preference itself is left as it is. The accepted cases must
+		/// match the cases of the getters below.
+		/// </summary>
+		private static BGGuiSkin LoadStoredGuiSkin()
+		{
+			var stored = (BGGuiSkin) BGEditorPrefs.GuiSkin;
+			switch (stored)
+			{
+				case BGGuiSkin.Light:
+				case BGGuiSkin.Dark:
+					return stored;
+				default:
+					return BGGuiSkin.Light;
+			}
+		}
 
 		/// <summary>
 		/// Pattern for every property in this class: read GuiSkin, then return the member with the
@@ -49,9 +69,11 @@
 					case BGGuiSkin.Dark:
 						return BGStyleDark.Editor_label;
 					default:
-						// Light and Dark are the only accepted values, and no skin is used as a
-						// fallback. The message is built from the enum's string form, so the
-						// unhandled GuiSkin value appears in the exception text.
+						// Light and Dark are the only accepted values. A bad stored preference is
+						// already replaced on load, so only a direct assignment to GuiSkin can lead
+						// here, and no skin is used as a fallback for that. The message is built
+						// from the enum's string form, so the unhandled GuiSkin value appears in
+						// the exception text.
 						throw new ArgumentException("" + GuiSkin);
 				}
 			}
